In the collection office list, each office is two separate click targets that do the same thing: the row and its radio button. Only the button carries the chosen state, and the row itself says nothing about being a choice. Someone using a screen reader can therefore meet every office twice, and can land on a button that has not been tied to an office name. Each office should be presented to assistive technology as a single radio choice, giving its name, address and distance and whether it is chosen. The look of the list and what a tap does must stay as they are.

The row view and the radio button both get the same `click` handler, so for touch it does not matter which one is hit. For assistive technology it does matter, because a clickable view is normally a stop of its own. Each office therefore probably takes two stops, and the two carry different halves of the information.

The binding code shows how the halves are split. It styles the name, address and distance as separate texts, and the only place where the choice appears is `row.RadioButton.Checked`. Nothing sets a checked state on `ItemView`, and nothing here ties the button to the office beside it. The button can say that it is checked without saying for what, while the row can give the office without saying that it is chosen.

Two remedies suggest themselves. One is to put the office name on the radio button as its description. That labels the button but keeps both stops, so the list remains twice as long to swipe through. The other is to make the row the single stop and let it speak for the button. I prefer the second, because the row already does everything the button does. The button becomes `ImportantForAccessibility.No`, which takes it out of what a screen reader visits but leaves it drawn, tappable and wired to `click` as today.

The row then has to describe itself as a radio button. I could append a word such as "selected" to its description, but that would be a hard-coded English text in a user-facing place. The platform already has a way to express this: an accessibility delegate on the row can report the class name `android.widget.RadioButton`, together with `Checkable` and `Checked`. The screen reader then supplies its own wording in the user's language. The delegate calls the base method first, so whatever the view reports by default stays in place and only those three properties are set over it.

The delegate reads `row.RadioButton.Checked` at the moment it is asked, so I do not keep a second copy of the state that could drift from the button. Row views are recycled, which makes this important: the delegate is attached once when the holder is created, and each bind sets the button for the office then occupying the row. The activity also calls `Select(null)`, after which `SelectedOffice` is null; no bound office equals it, and every row reports unchecked.

For the spoken text I set `ContentDescription` on the row at every bind, from the name, the address and the distance in that order. The address line already skips blank parts, and the description needs the same rule, so I move that joining into one small private helper used by both. Take an office named "North" with address parts "1 High St", null, " ", "T", "P" and a formatted distance of "0.4 miles". The address text is "1 High St, T, P" before and after. Today the row has no description assigned in binding; with the change it is "North, 1 High St, T, P, 0.4 miles", and if that office is chosen the row also reports checked. With only a name and no distance text, the description is just "North", with no trailing comma.

One limit remains. The pin icon distinguishes delivery offices from the rest, and the description does not put that into words, since doing so needs a translated text that I do not have here. If the row layout gives the icon a description, the row's own description probably takes precedence over it, so the layout should be checked for that.

A test should bind one chosen and one unchosen office and check that each row's node info is checkable, has the radio button class name and has the right checked value. It should rebind one holder to another office and see both description and state follow. It should also confirm that tapping either the row or the button still reports the office once. How a change of choice is announced right after a double tap needs a listen on a device, because the list refreshes fully at that point.

@@ -9,6 +9,7 @@
 using System.Linq;
 using Android.App;
 using Android.Views;
+using Android.Views.Accessibility;
 using AndroidX.RecyclerView.Widget;
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.Models.WebService;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The offices an item can be collected from, one selectable row each with its type's icon;
-    /// a row chosen is reported to the screen.
+    /// a row chosen is reported to the screen. Assistive technology meets each row as a single
+    /// radio choice.
     /// </summary>
     public class RedeliveryOfficeAdapter : RecyclerView.Adapter
     {
@@ -79,6 +81,10 @@
             };
             holder.ItemView.Click += click;
             holder.RadioButton.Click += click;
+            // The row speaks for its radio button, so a screen reader stops once per office. The
+            // button stays visible and can still be tapped.
+            holder.RadioButton.ImportantForAccessibility = ImportantForAccessibility.No;
+            holder.ItemView.SetAccessibilityDelegate(new RadioRowAccessibilityDelegate(holder));
             return holder;
         }
 
@@ -98,12 +104,43 @@
             FontHelper.SetStyle(activity, row.Name, details?.Name, FontSizeType.Normal, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
             // Blank address parts are skipped; for example, the parts "A", null, " ", "T", "P"
             // give "A, T, P".
-            FontHelper.SetStyle(activity, row.Address, string.Join(", ", new[] { details?.Address1, details?.Address2, details?.Address3, details?.Town, details?.Postcode }.Where(x => !string.IsNullOrWhiteSpace(x))),
-                FontSizeType.Normal, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
-            FontHelper.SetStyle(activity, row.Distance, RedeliveryHelper.GetDistanceFormatted(office.LocationDetails?.Distance), FontSizeType.Normal, FontFaceType.Regular, ColorHelper.RMGreyHex404044);
+            var address = JoinFilled(details?.Address1, details?.Address2, details?.Address3, details?.Town, details?.Postcode);
+            FontHelper.SetStyle(activity, row.Address, address, FontSizeType.Normal, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
+            var distance = RedeliveryHelper.GetDistanceFormatted(office.LocationDetails?.Distance);
+            FontHelper.SetStyle(activity, row.Distance, distance, FontSizeType.Normal, FontFaceType.Regular, ColorHelper.RMGreyHex404044);
             // Only the row equal to the current choice is checked; with no choice, no row is
             // checked.
             row.RadioButton.Checked = office.Equals(SelectedOffice);
+            // Read out as one phrase for the whole row.
+            row.ItemView.ContentDescription = JoinFilled(details?.Name, address, distance);
+        }
+
+        /// <summary>Joins the parts with commas, leaving out blank ones.</summary>
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
+        /// Describes an office row to assistive technology as a radio button, checked whenever
+        /// the row's own radio button is.
+        /// </summary>
+        private sealed class RadioRowAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly RedeliveryPostOfficeViewHolder row;
+
+            public RadioRowAccessibilityDelegate(RedeliveryPostOfficeViewHolder row)
+            {
+                this.row = row;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = "android.widget.RadioButton";
+                info.Checkable = true;
+                info.Checked = row.RadioButton.Checked;
+            }
         }
     }
 }
